The pixel-format check in ImportDDS repeats one message-building expression eight times. Each of the four formats builds the same "This file does not appear to be the correct format. File must be saved " prefix, item 87, twice and appends its own detail item. Any change to that prefix, or to the way the message is assembled, has to be made in eight places, and a missed copy would silently give one format a different text.

The checks should read as one rule per format. Every message, item number, check and the stream position after the switch must stay exactly as they are.

Today the pixel-format switch in ImportDDS has four cases. Each case runs two checks, and each failing check builds its own exception. It concatenates PluginMain.RetreiveLangageItem(87, ...) with the prefix text and then a format-specific item: 88 for DXT1, 89 for DXT3, 90 for 32bit RGB and 91 for 32bit ARGB. That gives eight copies of the same two-line throw, differing only in the second item number and its default text. The compressed cases also store the four-character code in headerCheck only to compare it on the next line. The uncompressed cases do the same with the bit count.

Because of the duplication, the structure of the message is hard-coded everywhere instead of living in one place. It also buries the actual rules: which flag bit is tested and which value must follow. A reader has to skim past the message text to see that DXT1 and DXT3 differ only in the code they expect, and that RGB and ARGB differ only in the flag mask (64 against 65) and the detail item.

I plan to add a small private static method that takes the detail item number and its default text and returns the assembled exception. Each failing check then becomes a single throw of that method's result. The text it builds is the same concatenation as today: item 87 with the same default prefix, plus the given item. Every message a user sees stays identical, including the localised lookups. Returning the exception rather than throwing inside the method keeps every throw statement visible at its call site. It also keeps the compiler's flow analysis in the switch as it is, so no case can appear to fall through.

I also considered a table-driven rewrite that would hold each format's expected flags and code in a lookup and collapse the switch into one path. That would mix two kinds of check, a four-character code and a bit count, with different stream movement between them, and it would move the format knowledge away from the offsets that the surrounding comments document. The per-case shape matches WriteDDS, which writes the same fields case by case, so I keep the cases and only remove the repetition inside them.

In the two compressed cases I fold the flag test and the code read into one condition, joined with a short-circuit or. If bit 4 is missing, the code is not read and the same message is thrown, which is exactly today's order: the old code also threw before reading. If the flag is present, the read happens and the comparison decides. The stream therefore ends at the same place on every path. A failing flag leaves it at 84, as before. A passing check reads the code up to 88, and the existing four-byte skip brings it to 92, which matches the comment that each case leaves the stream at offset 92. I add a short comment so that the read inside the condition is not missed.

In the uncompressed cases the four-byte skip of the compressed-type field sits between the flag test and the bit-count read, so the two checks cannot be merged. They stay as two ifs, but the bit count is compared straight from br.ReadUInt32() instead of going through headerCheck. The 65 mask and its comment about any bit passing stay untouched, because that rule is deliberate and WriteDDS relies on it by writing 0x41 for both uncompressed formats.

No longer assigning headerCheck inside the switch is only safe if nothing after the switch reads the value it held. As far as I can tell, the next use is the caps read, which overwrites it, so the variable is probably only reused as scratch. I will confirm that before relying on it.

Take two examples. A DXT1 texture imported from a file whose ddpfFlags is 0x41 fails the bit-4 test. Today that throws item 87 plus item 88, "with DXT1 compression", without reading further. Afterwards the or stops at the flag and throws the same concatenation. A DXT1 texture given a file with flag 4 and the code 861165636, which is DXT3, reads that value today into headerCheck, finds it differs from 827611204, and throws 87 plus 88. Afterwards the value is read inside the condition, compared the same way, and the same message results.

The callers of ImportImage are unaffected. A DXT1 export imported back still passes, and importing a texture of one format over another still throws with the same text, except between the two uncompressed formats, whose exported headers are identical. A test that is worth keeping or adding is a round trip through ExportImage and ImportImage for each of the four formats, which exercises every passing branch. Alongside it belong cases that feed each format a file of another format and assert the full message, so the 87-plus-detail concatenation is pinned for all four detail items.

Nothing outside ImportDDS changes. No signature, stored format or stream offset is touched, and the new method is private. The comment about the DXT3 value matching what WriteDDS writes stays with its check.

@@ -268,6 +268,16 @@
         }
 
         /// <summary>
+        /// Builds the wrong-format exception used by ImportDDS: the shared "correct format" text
+        /// (item 87) followed by the format-specific detail item.
+        /// </summary>
+        private static Exception FormatMismatch(int detailItem, string detailText)
+        {
+            return new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
+                + PluginMain.RetreiveLangageItem(detailItem, detailText));
+        }
+
+        /// <summary>
         /// Replaces every level of one texture from a DDS file whose header must match this
         /// texture's size, level count and format; the pixel bytes are taken as they are, without
         /// decompression, so each level must be stored in exactly the texture's own layout.
@@ -324,48 +334,33 @@
             switch (mipMaps[0].Format)
             {
                 case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED:
-                    if ((ddpfFlags & 4) == 0)
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(88, "with DXT1 compression"));
-                    headerCheck = br.ReadUInt32();
-                    if (headerCheck != 827611204) // "DXT1"
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(88, "with DXT1 compression"));
+                    // The code is read only when the flag test passes; either failure gives the same message.
+                    if ((ddpfFlags & 4) == 0 || br.ReadUInt32() != 827611204) // "DXT1"
+                        throw FormatMismatch(88, "with DXT1 compression");
                     br.BaseStream.Seek(4, SeekOrigin.Current); // blank
                     break;
                 case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA:
-                    if ((ddpfFlags & 4) == 0)
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(89, "with DXT3 (Explicit Alpha)"));
-                    headerCheck = br.ReadUInt32();
-                    // The same value WriteDDS writes as DXT3.
-                    if (headerCheck != 861165636) 
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(89, "with DXT3 (Explicit Alpha)"));
+                    // The same value WriteDDS writes as DXT3; it is read only when the flag test passes.
+                    if ((ddpfFlags & 4) == 0 || br.ReadUInt32() != 861165636)
+                        throw FormatMismatch(89, "with DXT3 (Explicit Alpha)");
                     br.BaseStream.Seek(4, SeekOrigin.Current); // blank
                     break;
                 case DDSFormat.HC_IMAGE_FORMAT_COL888:
-                    if ((ddpfFlags & 64) == 0) 
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(90, "32bit RGB uncompressed"));
+                    if ((ddpfFlags & 64) == 0)
+                        throw FormatMismatch(90, "32bit RGB uncompressed");
 
                     br.BaseStream.Seek(4, SeekOrigin.Current); // Compressed type
-                    headerCheck = br.ReadUInt32();
-                    if (headerCheck != 32) // 32 bit
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(90, "32bit RGB uncompressed"));
+                    if (br.ReadUInt32() != 32) // 32 bit
+                        throw FormatMismatch(90, "32bit RGB uncompressed");
                     break;
                 case DDSFormat.HC_IMAGE_FORMAT_COLA8888:
                     // The test passes when any bit of the mask is set.
                     if ((ddpfFlags & 65) == 0)
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(91, "32bit ARGB uncompressed"));
+                        throw FormatMismatch(91, "32bit ARGB uncompressed");
 
                     br.BaseStream.Seek(4, SeekOrigin.Current); // Compressed type
-                    headerCheck = br.ReadUInt32();
-                    if (headerCheck != 32) // 32 bit
-                        throw new Exception(PluginMain.RetreiveLangageItem(87, "This file does not appear to be the correct format. File must be saved ")
-                            + PluginMain.RetreiveLangageItem(91, "32bit ARGB uncompressed"));
+                    if (br.ReadUInt32() != 32) // 32 bit
+                        throw FormatMismatch(91, "32bit ARGB uncompressed");
                     break;
             }
 
